When additional information is mandatory for a service request and some of it is missing, the user is only told that everything must be filled in. With six fields involved, they have to guess which ones were left out. The error should keep its present sentence and also say which fields are missing, all at once, so the request can be corrected in one go.

The validation in AtualizarInformacoesAdicionais joins six null comparisons with || and throws one fixed sentence if any of them holds. Evaluation stops at the first null field, and the result is a single true or false, so by the time the BeltaroException is built the knowledge of which field failed is already gone. The web controller calls this method with the posted model and a null transaction, so the text of this exception is probably all that a client has to work with when a request is refused.

I want the check to gather the missing fields and not merely detect that there is one. A separate throw per field would be the smallest step, but it would report only the first gap, and someone with three gaps would need three attempts. So I put the six comparisons in a small private helper that returns the names of the null fields, and the validation throws when that list has anything in it. The helper is private and static because it needs nothing but the model, and the public signature stays as it is, which matters because an interface probably declares it.

For the names I use the model's property names through nameof. A client that fills this model most likely knows the fields by those names, although I still have to check whether the serialised names match them. nameof also keeps the message in step if a property is renamed. The existing sentence stays word for word at the start, followed by the list. Anything that compares the whole text for equality would notice the longer message, while a check on its beginning would still match. The exception type does not change.

Take a model where OndeOcorrem and TipoPiso are null and the other four are filled. Today the second comparison is true and the caller gets "É necessário enviar todas as informações adicionais preenchidas." With the new check the caller gets that sentence followed by " Campos não informados: OndeOcorrem, TipoPiso." If all six are filled, the present condition is false and the new list is empty, so neither throws. An empty string, for a field that can hold one, is not null and passes in both cases; I keep it that way, because tightening the rule is a different decision.

The position of the check matters too: the comment above it says it runs before any transaction is opened, and the helper only reads the model, so that remains true. A test should pin down one missing field, several missing fields in the order the helper tests them, and all six missing, each with the full message text. It should also cover a complete model and one with an empty string where the type allows it, neither of which should be refused here.

@@ -312,13 +312,11 @@
                 {
                     // This validation runs before any transaction is opened, so when it throws,
                     // nothing has been written and there is nothing to roll back.
-                    if (request.QuandoOcorrem == null ||
-                        request.OndeOcorrem == null ||
-                        request.FreqOcorrem == null ||
-                        request.HistVeiculo == null ||
-                        request.TipoBarulho == null ||
-                        request.TipoPiso == null)
-                        throw new BeltaroException("É necessário enviar todas as informações adicionais preenchidas.");
+                    // All missing fields are named in one message, so the user can fix them together.
+                    var camposAusentes = ObterInformacoesAdicionaisAusentes(request);
+
+                    if (camposAusentes.Count > 0)
+                        throw new BeltaroException(string.Format("É necessário enviar todas as informações adicionais preenchidas. Campos não informados: {0}.", string.Join(", ", camposAusentes)));
                 }
             }
 
@@ -365,6 +363,30 @@
                 // as a new BeltaroException that carries only the message text.
                 throw new BeltaroException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists, by property name, the complaint fields of the model that are null. An empty
+        /// string counts as filled in. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> ObterInformacoesAdicionaisAusentes(OfiSolicitacaoInformacoesAdicionaisModel request)
+        {
+            var ausentes = new List<string>();
+
+            if (request.QuandoOcorrem == null)
+                ausentes.Add(nameof(request.QuandoOcorrem));
+            if (request.OndeOcorrem == null)
+                ausentes.Add(nameof(request.OndeOcorrem));
+            if (request.FreqOcorrem == null)
+                ausentes.Add(nameof(request.FreqOcorrem));
+            if (request.HistVeiculo == null)
+                ausentes.Add(nameof(request.HistVeiculo));
+            if (request.TipoBarulho == null)
+                ausentes.Add(nameof(request.TipoBarulho));
+            if (request.TipoPiso == null)
+                ausentes.Add(nameof(request.TipoPiso));
+
+            return ausentes;
         }
 
         /// <summary>
